Keyboard players cannot aim their poop. With a gamepad, the right stick both fires and chooses the shot direction. On the keyboard, Ctrl is the only way to fire, and every shot goes straight down, so targets that are ahead of or behind the bird are out of reach. Keyboard play should offer aim directions that mirror the right stick, including diagonals. Holding an aim direction should fire, the same way deflecting the stick does. Ctrl alone should still shoot straight down. Players should be able to turn keyboard aiming off and to rebind its keys.

Each frame, Update decides whether to fire from three inputs: either Control key, or any deflection of the right thumbstick. When one of them is active it calls TryPoop. Otherwise it clears the Poop animation and resets `_PoopStartIsOn`. TryPoop reads the right stick again. It starts from a shot vector of (0, 1), which points straight down the screen. If the stick length is above zero, it replaces that vector with (pad.X, -pad.Y). The vector is then normalised, scaled to 300, and gets `Speed.X * 50` added to its X. A pad player therefore has a full circle of shot directions. The keyboard path never touches the shot vector, so keyboard shots always come out as (0, 300) plus the horizontal push. This gap is real and lives entirely in these two spots.

The steering already takes the arrow keys: Left and Right change `_RotSpeed`. Space is boost and Control is fire. W, A, S and D are the obvious free cluster, and on a keyboard they sit in the left hand while the right hand steers. I make them the defaults for four aim directions. They are public `Keys` fields (AimUpKey, AimDownKey, AimLeftKey, AimRightKey) so a host can rebind them. That follows the public `Boost` and `BoostCharge` fields this class already exposes. The on/off switch follows the existing `...Config` property pattern: a private `_KeyboardAim` that defaults to true, exposed as `KeyboardAimConfig`.

I put the key reading in one private helper, `GetKeyboardAim(KeyboardState)`. Both the fire decision and the shot direction need the same answer, and two copies of the same four key checks would drift apart. The helper builds the vector directly in screen direction: left is negative X, right is positive X, up is negative Y, and down is positive Y. This matters because the pad branch has to flip Y (its stick reports up as positive) and the keyboard branch must not. When keyboard aiming is switched off, the helper returns zero, and every caller then behaves exactly as it does today.

Opposite keys cancel each other. A and D held together give X = 0, and W and S together give Y = 0. This is the same result a centred stick would give. The fire condition in Update gains a fourth alternative: the keyboard aim vector has a length above zero. That mirrors the existing `GetRightThumbDir().Length() > 0` test exactly. As a result, holding only D fires to the right, while holding only A and D together does not fire, just as a centred stick does not. I considered firing whenever any aim key is down. Then the A-and-D case would fire a shot that cannot be aimed, and the rule would differ from the pad's, so I keep the length test.

In TryPoop the stick keeps priority. If `pad.Length() > 0`, its direction is used as before. Only when the stick is centred is the keyboard vector consulted, and only when that vector has a length above zero. Otherwise the shot falls back to (0, 1). This ordering has a practical benefit: a player holding a pad who brushes the keyboard gets exactly today's behaviour. It also keeps the shot vector non-zero before `Normalize`. Normalising a zero vector would produce NaN components, and those would end up in `pop.Velocity`. The existing default of (0, 1) already protects the pad path, and the else-if with its own length test protects the keyboard path in the same way.

Here is a worked example. Control and D are held, the stick is centred, and `Speed.X` is 5. Today the shot vector is (0, 1), normalised to (0, 1), scaled to (0, 300), and then becomes (250, 300) after the push. With the new lines the keyboard vector is (1, 0). It scales to (300, 0) and then to (550, 0). That is the same result the existing comment gives for stick (1, 0). So D is indistinguishable from pushing the stick fully right.

A second example is W and D without Control, with `Speed.X` at 0. Today nothing fires, because no Control key is down and the stick is centred. The new fire condition sees a keyboard vector of (1, -1) with a length of about 1.414, and calls TryPoop. The vector normalises to about (0.7071, -0.7071) and scales to about (212.1, -212.1), which is up and forward at equal strength. The release path stays symmetric. Once every aim key is let go and no Control key is held, the else branch clears the Poop animation and sets `_PoopStartIsOn` to false, so the start sound plays again on the next press.

TryPoop reads the keyboard through `Keyboard.GetState()`, the same call Update already uses. I do not change TryPoop's signature to receive `kbs`. It is public and takes only the `GameTime`, and the pad is already read inside it. Reading the keyboard the same way inside keeps the method self-contained. The cost is one extra state poll on frames that actually fire.

Other guards need no change. TryPoop still returns early for the 0.015-second delay, for a dead bird through `IsAlive`, and for `Position.Y <= -100`, whichever input triggered it. Ammo use stays at `_PoopUse` per shot. `Power` still comes from `_PoopAmmount`, and the Update clamp keeps it within [0.15, 1]. Keyboard aiming therefore fires at the same rate and the same cost as Control does now.

The stand-state handling reads only Keys.Left and the pad's DPadUp and LeftTrigger. None of these are aim keys by default, so stand is unaffected. If someone rebinds an aim key onto an arrow key, that key would steer and aim at once. I leave that to whoever picks the binding rather than forbidding it, because the fields are plain values and a guard would only add surprise. I mention it in the field comment only indirectly, by noting that the defaults avoid the steering keys.

Several comments become false and need correcting. The class header says the bird "fires pooled Poop objects" and nothing about aiming. I extend it to say shots are aimed by the right stick or the keyboard aim keys. The comment above the fire condition names only Ctrl and the stick. It now also names a keyboard aim direction and says that releasing all of them clears the animation. The comment in TryPoop describes only the stick flip. It now explains the precedence of stick, then keys, then straight down, and notes that the keyboard vector is already in screen direction.

Nothing that callers use changes. `IsAlive`, `ChangeHp`, `Hp`, `MaxHp`, `BoostCharge`, `Reset`, `InitPoop`, `UpdatePoop` and `Die` keep their signatures and results. As far as I know, the game screen constructs the bird, initialises poop, calls Die, reads IsAlive and Hp, updates poop and resets it. The play tests assert on health, alive state and boost charge, none of which involve shot direction. With no aim key held, every path evaluates exactly as it does today.

A test should pin down several things. A centred stick with only D held gives a poop velocity of (300 + Speed.X * 50, 0). W together with D gives a normalised diagonal with a negative Y. A and D alone do not fire, while A and D together with Control fire straight down. A deflected stick overrides any keys. With `KeyboardAimConfig` false, D alone does not fire, and Control with D held shoots straight down as today. Since Keyboard.GetState is static, these are probably easiest to check by driving the helper's logic in isolation or through whatever input seam the test harness already has.

@@ -2,7 +2,8 @@
  * The player bird. Each Update reads keyboard and gamepad input, turns steering into a rotation
  * rate and heading, and derives a speed vector from that heading with gravity, damping and a speed
  * cap. It drives the Box2D body only vertically while X stays fixed at the start position. It also
- * fires pooled Poop objects and manages boost charges, health, invulnerability, a death timer, and
+ * fires pooled Poop objects, aimed by the right stick or by the keyboard aim keys, and manages boost
+ * charges, health, invulnerability, a death timer, and
  * frame-counted correction states for a bird that is stuck heading backward or against the ground.
  * InitPoop must run before TryPoop or UpdatePoop, which share the poop cache, and Reset restores
  * the bird after death.
@@ -81,6 +82,24 @@
         private bool SpaceLastUpdate = false;
         #endregion
 
+        #region Poop aim
+        /// <summary>
+        /// Keyboard aim keys for poop shots. Holding them fires like a right-stick deflection and
+        /// sets the shot direction; opposite keys cancel each other, and a cancelled direction
+        /// neither fires nor aims. The defaults avoid the arrow keys, which already steer.
+        /// </summary>
+        public Keys AimUpKey = Keys.W;
+        public Keys AimDownKey = Keys.S;
+        public Keys AimLeftKey = Keys.A;
+        public Keys AimRightKey = Keys.D;
+        /// <summary>
+        /// Switches keyboard aiming on or off. When off, the aim keys neither fire nor aim, and
+        /// Ctrl fires straight down.
+        /// </summary>
+        private bool _KeyboardAim = true;
+        public bool KeyboardAimConfig { get { return _KeyboardAim; } set { _KeyboardAim = value; } }
+        #endregion
+
         #region Bugfix arameters
         /// <summary>
         /// States of the heading correction in Update. back counts frames of a backward heading,
@@ -231,9 +250,9 @@
             _RotSpeed *= 0.05f * GameTimeExtend.timeElapsedBufferd;
             #region Check input and update rotation direction
 
-            // Ctrl or any right-stick deflection fires. Releasing both clears the Poop animation
-            // and re-arms the start sound in TryPoop.
-            if (kbs.IsKeyDown(Keys.LeftControl) || kbs.IsKeyDown(Keys.RightControl) || AlretraRabbit.Instance.Input.Pad.GetRightThumbDir().Length() > 0)
+            // Ctrl, any right-stick deflection or a keyboard aim direction fires. Releasing all of
+            // them clears the Poop animation and re-arms the start sound in TryPoop.
+            if (kbs.IsKeyDown(Keys.LeftControl) || kbs.IsKeyDown(Keys.RightControl) || AlretraRabbit.Instance.Input.Pad.GetRightThumbDir().Length() > 0 || GetKeyboardAim(kbs).Length() > 0)
             {
                 TryPoop(gameTime);
             }
@@ -656,13 +675,19 @@
             pop.Power = _PoopAmmount;
 
             Vector2 pad = AlretraRabbit.Instance.Input.Pad.GetRightThumbDir();
-            // The default shot goes straight down, and the stick Y is flipped into screen
-            // direction. The direction is scaled to 300 and then Speed.X*50 is added, so stick (1,
-            // 0) with Speed.X 5 gives (550, 0).
+            Vector2 keyAim = GetKeyboardAim(Keyboard.GetState());
+            // The stick wins over the keyboard aim, and without either the shot goes straight
+            // down. The stick Y is flipped into screen direction; the keyboard aim already is in
+            // screen direction. The direction is scaled to 300 and then Speed.X*50 is added, so
+            // stick (1, 0) or the right aim key alone with Speed.X 5 gives (550, 0).
             Vector2 shootVector = new Vector2(0, 1);
             if (pad.Length() > 0)
             {
                 shootVector = new Vector2(pad.X, -pad.Y); 
+            }
+            else if (keyAim.Length() > 0)
+            {
+                shootVector = keyAim;
             }
 
             shootVector.Normalize();
@@ -686,6 +711,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the keyboard aim from the aim keys in screen direction, so up is negative Y.
+        /// Opposite keys cancel, so the result is zero when no aim key or only opposing keys are
+        /// held, and always zero while keyboard aiming is switched off.
+        /// </summary>
+        private Vector2 GetKeyboardAim(KeyboardState kbs)
+        {
+            Vector2 aim = Vector2.Zero;
+            if (!_KeyboardAim)
+                return aim;
+
+            if (kbs.IsKeyDown(AimLeftKey))
+                aim.X -= 1f;
+            if (kbs.IsKeyDown(AimRightKey))
+                aim.X += 1f;
+            if (kbs.IsKeyDown(AimUpKey))
+                aim.Y -= 1f;
+            if (kbs.IsKeyDown(AimDownKey))
+                aim.Y += 1f;
+
+            return aim;
+        }
+
         public void UpdatePoop(float speed, float height)
         {
             // Flagged poops are hidden, their bodies deactivated and their cache slots freed.
